The spin-measurement popup spells out how an option is presented twice, once when it opens and again when a toggle is picked: two description keys and the advanced block's visibility. The focus chain has the same problem, with the join between the last toggle and the OK button written in two methods and every up/down pair coded by hand. A change to one copy can easily miss the other. Please make each of these rules exist in one place. What players see, what gets saved and how keyboard and gamepad focus moves must all stay exactly as they are.

The popup has one rule for presenting an option: take its localization key, append ".Description1" and ".Description2" for the two texts, and show the advanced block only when the option is Measurement. That rule stands once in Set, against the stored option, and again in the toggle callback, against optionValue. The two copies agree today, but only because someone kept them in step. A third description or a second option with an advanced block would have to be added in both, and missing one gives a popup that opens correctly and goes wrong on the first pick, or the reverse.

The navigation code repeats itself in a different way. Every link is a pair of calls, SetSelectDown from the upper item and SetSelectUp from the lower one, with the arguments swapped. That pair appears for neighbouring toggles, for the last toggle and OK in SetNavigation, for both joins around the advanced item, and once more for the last toggle and OK in the hidden branch. Swapping or forgetting one half produces a focus chain that works downwards and not upwards, which is easy to overlook.

The join from the last toggle to OK in SetNavigation is also redundant. Set calls SetNavigation and then immediately SetListContainerNavigation, and the latter always decides the tail of the chain. If the block is hidden, it writes the same two links again; if the block is shown, it overwrites both with links through the advanced item. So the first version of the tail never survives on its own, and SetNavigation can limit itself to linking toggles to each other and setting _navigated.

I want one method that presents an option and one that links two selectables in both directions. ShowOptionDetails takes a SpinMeasurementOption, because the visibility test needs that type, and the opening path already holds one. The callback has an object, and today it casts it to SpinMeasurementOption for the visibility test, so passing the cast value asks nothing new of the option list.

I considered having the presentation method rewire navigation as well, since the callback always does one after the other. At opening, though, the presentation happens before any toggle exists, and it would lean on the _navigated guard to do nothing. Keeping the two steps apart leaves the opening order easy to read: show the option, spawn the toggles, link them, then join the tail. The saving would be a single call, which is not worth hiding that order.

The parameter of SetListContainerNavigation can go too. Both calls pass _advancedListContainer.activeSelf, so the flag only restates something the method can read itself. Reading it inside removes the chance of passing a value that disagrees with the real state of the container. The method is private, so the signature matters to nobody outside. What the rest of the program does with this class is to load its prefab by path and to check the popup's type, and neither depends on these internals.

The _navigated guard has to stay. Toggles are set up with their callback while the list is still being filled, and it is probably possible for a toggle to fire that callback as its initial state is applied. At that moment the last entry of _toggleItems would not yet be the true last toggle. The guard returns early in that case, and it keeps doing so. Its comment says SetNavigation builds the base chain, which would become misleading once the OK button is joined elsewhere, so the wording needs to follow, as does the comment on the two calls in Set.

Take three toggles A, B and C with the advanced item S, and Measurement selected at opening. Under the present lines, SetNavigation links A with B, B with C and C with OK, and then the container call links C with S and S with OK, replacing C's down target and OK's up target. Under the new lines, SetNavigation links only A with B and B with C, and the container call links C with S and S with OK. The resulting chain is A, B, C, S, OK both ways in either case.

Now the player picks a different option whose localization key is K. The present callback sets the texts to "K.Description1" and "K.Description2", hides the block because the option is not Measurement, and joins C straight to OK. The new callback reaches the same two keys, the same hidden block and the same join, only through the shared methods. S keeps its old links to C and OK while hidden, exactly as it does now, and nothing in the chain leads to it.

There are small edges to check. The present method looks up the advanced item before testing the flag, although only the shown branch uses it; moving the lookup into that branch drops a pointless search. An empty toggle list fails today when SetNavigation indexes the last entry, and it would still fail with the same kind of exception, one call later. In the callback, the cast now happens before the descriptions change instead of after them, which would matter only for an option value that is not a SpinMeasurementOption, and such a value already throws there.

One assumption concerns GetGameSettingOptionLocalizationKey. Set passes it the enum and the callback passes it the object, and both are expected to yield the same key for the same option. It probably takes a plain object and so boxes the enum, in which case there is no difference at all. It still has to be checked that no separate overload treats the two forms differently.

A test should open the popup once with Measurement stored and once with another option, and assert both description keys, the container's active state and every up and down target from the first toggle to OK. It should then pick away from Measurement and back again, asserting the same things after each step, because the return trip proves that the advanced item is inserted again. Checking the up targets as carefully as the down targets matters most, since that is where a slip in the shared link method would show.

@@ -34,7 +34,7 @@
     /// </summary>
     List<Selectable> _toggleItems = new List<Selectable>();
     /// <summary>
-    /// Becomes true once SetNavigation has built the base chain. Until then,
+    /// Becomes true once SetNavigation has linked the toggles to each other. Until then,
     /// SetListContainerNavigation returns without touching anything.
     /// </summary>
     bool _navigated;
@@ -74,12 +74,7 @@
         // any other type.
         SpinMeasurementOption option = (SpinMeasurementOption)IVGameSettingManager.GetGameSettingFromGameSettingEnum(gameSetting);
         List<object> optionList = IVGameSettingManager.GetGameSettingOptionList(gameSetting);
-        // Each description key is the option's localization key plus a suffix, so key K gives
-        // "K.Description1" and "K.Description2".
-        _spinMeasureDescription1.UpdateLocalizeKey(IVGameSettingManager.GetGameSettingOptionLocalizationKey(option) + ".Description1");
-        _spinMeasureDescription2.UpdateLocalizeKey(IVGameSettingManager.GetGameSettingOptionLocalizationKey(option) + ".Description2");
-        // The advanced block is visible only while Measurement is the current option.
-        _advancedListContainer.SetActive(option == SpinMeasurementOption.Measurement);
+        ShowOptionDetails(option);
 
         foreach (var optionValue in optionList)
         {
@@ -104,10 +99,8 @@
                     // 하위 설정 처리하기!!
                     IVGameSettingManager.SetGameSettingWithGameSettingEnum(gameSetting, optionValue);
 
-                    _spinMeasureDescription1.UpdateLocalizeKey(IVGameSettingManager.GetGameSettingOptionLocalizationKey(optionValue) + ".Description1");
-                    _spinMeasureDescription2.UpdateLocalizeKey(IVGameSettingManager.GetGameSettingOptionLocalizationKey(optionValue) + ".Description2");
-                    _advancedListContainer.SetActive((SpinMeasurementOption)optionValue == SpinMeasurementOption.Measurement);
-                    SetListContainerNavigation(_advancedListContainer.activeSelf);
+                    ShowOptionDetails((SpinMeasurementOption)optionValue);
+                    SetListContainerNavigation();
                 });
 
                 // select된 그룹으로 이동한다!!
@@ -123,9 +116,9 @@
         }
 
         // The order matters: SetNavigation links the toggles and sets _navigated, and only then
-        // can the container call insert the advanced block between the last toggle and OK.
+        // can the container call join the last toggle to OK, through the advanced block if shown.
         SetNavigation();
-        SetListContainerNavigation(_advancedListContainer.activeSelf);
+        SetListContainerNavigation();
 
         _OKButton.onClick.AddListener(
             () =>
@@ -159,43 +152,59 @@
         // down to B, B up to A, B down to C, and C up to B.
         for (int i = 0; i < _toggleItems.Count - 1; i++)
         {
-            var current = _toggleItems[i];
-            var next = _toggleItems[i + 1];
-
-            Extension.SetSelectDown(current, next);
-            Extension.SetSelectUp(next, current);
-        }
-
-        Extension.SetSelectDown(_toggleItems[_toggleItems.Count - 1], _OKButton);
-        Extension.SetSelectUp(_OKButton, _toggleItems[_toggleItems.Count - 1]);
+            LinkVertically(_toggleItems[i], _toggleItems[i + 1]);
+        }
 
         _navigated = true;
     }
 
-    void SetListContainerNavigation(bool showListContainer)
+    void SetListContainerNavigation()
     {
         if (!_navigated)
         {
             return;
         }
 
-        // The first Selectable under the advanced container is the single focus stop inserted into
-        // the chain.
-        var srcSelectable = _advancedListContainer.GetComponentInChildren<Selectable>();
+        var lastToggle = _toggleItems[_toggleItems.Count - 1];
 
         // When the block is shown, the chain runs last toggle, then advanced item, then OK. When
-        // it is hidden, the last toggle links straight to OK again, which undoes the insertion.
-        if (showListContainer)
-        {
-            Extension.SetSelectDown(_toggleItems[_toggleItems.Count - 1], srcSelectable);
-            Extension.SetSelectUp(srcSelectable, _toggleItems[_toggleItems.Count - 1]);
-            Extension.SetSelectDown(srcSelectable, _OKButton);            
-            Extension.SetSelectUp(_OKButton, srcSelectable);
+        // it is hidden, the last toggle links straight to OK, which undoes any earlier insertion.
+        if (_advancedListContainer.activeSelf)
+        {
+            // The first Selectable under the advanced container is the single focus stop inserted
+            // into the chain.
+            var srcSelectable = _advancedListContainer.GetComponentInChildren<Selectable>();
+
+            LinkVertically(lastToggle, srcSelectable);
+            LinkVertically(srcSelectable, _OKButton);
         }
         else
         {
-            Extension.SetSelectDown(_toggleItems[_toggleItems.Count - 1], _OKButton);
-            Extension.SetSelectUp(_OKButton, _toggleItems[_toggleItems.Count - 1]);
-        }
+            LinkVertically(lastToggle, _OKButton);
+        }
+    }
+
+    /// <summary>
+    /// Shows the descriptions of the given option, and the advanced block if the option has one.
+    /// Navigation is left alone, so callers rewire it afterwards when the visibility may change.
+    /// </summary>
+    void ShowOptionDetails(SpinMeasurementOption option)
+    {
+        // Each description key is the option's localization key plus a suffix, so key K gives
+        // "K.Description1" and "K.Description2".
+        var optionKey = IVGameSettingManager.GetGameSettingOptionLocalizationKey(option);
+        _spinMeasureDescription1.UpdateLocalizeKey(optionKey + ".Description1");
+        _spinMeasureDescription2.UpdateLocalizeKey(optionKey + ".Description2");
+        // The advanced block is visible only while Measurement is the current option.
+        _advancedListContainer.SetActive(option == SpinMeasurementOption.Measurement);
+    }
+
+    /// <summary>
+    /// Links two neighbours in both directions: down from upper to lower, up from lower to upper.
+    /// </summary>
+    void LinkVertically(Selectable upper, Selectable lower)
+    {
+        Extension.SetSelectDown(upper, lower);
+        Extension.SetSelectUp(lower, upper);
     }
 }
